When the tests for timed callbacks, the CSV reader and the car table fail, the failure says too little to act on. A callback that fires early or never shows only a bare object or null, with no time. A wrong CSV row count gives two numbers and none of the rows. A car row lacking a cell, or holding one of the wrong type, ends in a lookup or cast exception that names neither the car nor its cells. Failures should report the observed timing, rows and cells, with every existing check as strict as it is now.

These three tests check the right things but explain themselves badly when they fail. In the clock test the only evidence kept is `seen`, a plain object with no useful text. If `Assert.Null(seen)` fails, I learn that something arrived within 1.9 s, but not when. If `Assert.Same(state, seen)` fails, a callback that never ran and one that ran with a null state both leave `seen` null, so two different faults look identical.

The clock test needs the moment the callback ran, and only the callback knows it. Reading `Time.time` after `Engine.Run` returns would give the end of the run instead. So I have the callback store `Time.time - start` in `firedAt`, which begins at -1 and stays negative until the callback runs. Suppose the wait fires at about 1.5 s. Today `Assert.Null` prints an anonymous object; with the recorded moment the failure reads roughly "fired after 1.5 s of a 2 s wait". If it never fires, the second check says so and gives the elapsed time, about 2.1 s.

The CSV test has a different gap. `Assert.Equal(4, rows.Count)` runs before either row comparison, so when the count is wrong those comparisons never get to show any contents. The input mixes CRLF, LF and a quoted comma, and the count alone does not say which of them misled the reader. Take a reader that treats the carriage return and the line feed as two separate line ends, and so yields one extra blank row. Today that reports 4 against 5. With the rows printed, the blank one sits between the row starting `[7]` and the row `[8][plain]`, which points straight at the CRLF.

For that listing I put each field in brackets and spell out carriage returns and line feeds as `\r` and `\n`. Otherwise a stray line end inside a field would look like a row break in the output, hiding the very fault the test is after. The comparisons of `rows[2]` and `rows[3]` stay as they are, because a collection comparison already displays both sides.

In the car test the weakness is the indexer and the casts. The `Assert.Empty(CarCfg.GetCfg(-5))` line shows that an unknown id is expected to give an empty map, so a first id that is listed but has no row would probably fail on the `AssetID` lookup with a key exception about a number. A `PaintColor` cell left as a string would fail with a cast exception that does not mention the car. For an id of 3 and an empty map, the new failure says that car 3 has no AssetID and that the row has 0 cells. For a string in `PaintColor`, it lists every cell with its value and type.

I considered writing to a test output channel, but that would print on passing runs too and would bring in a constructor and a type whose namespace depends on the xUnit version. `Assert.True` with a message puts the facts in the failure itself. Its cost is that the message is built even when the check passes, so the describing code must never throw on its own. That is why null cells get their own branch, and why fields are concatenated into brackets before any `Replace` is called: a null field then prints as an empty pair.

Strictness must not drift while the messages improve. `seen == null` and `ReferenceEquals(state, seen)` are the same conditions as before, and `rows.Count == 4` is still exact. `TryGetValue` fails where the indexer would have thrown, and the `is List<Color>` test also rejects a null cell, which previously failed on `Count`. The id comparison, the count of four colours and the white first colour remain ordinary equality checks.

No product code is involved, and these are tests already, so I see no need for tests of the messages. What is worth confirming by hand is that each message reads well when its condition is broken on purpose: a shorter wait, an extra line in the CSV text, and a car id that does not exist.

@@ -53,16 +53,20 @@
         object state = new object();
         object seen = null;
         float start = Time.time;
+        // When the callback ran, in seconds from the start; negative as long as it has not run.
+        float firedAt = -1f;
         // The callback gets a result whose AsyncState is the object passed here, which lets the
         // test tell that this call fired.
-        Utility.WaitForTime(2f, ar => seen = ar.AsyncState, state);
+        Utility.WaitForTime(2f, ar => { seen = ar.AsyncState; firedAt = Time.time - start; }, state);
 
         // 1.9 s is short of the 2 s wait, so nothing fires; the extra 0.2 s crosses it, and
         // Time.time must then have moved between 2 and 2.2 s from the start.
         Engine.Run(1.9f);
-        Assert.Null(seen);
+        Assert.True(seen == null, "fired after " + firedAt + " s of a 2 s wait");
         Engine.Run(0.2f);
-        Assert.Same(state, seen);
+        Assert.True(ReferenceEquals(state, seen), firedAt < 0f
+            ? "not fired after " + (Time.time - start) + " s of a 2 s wait"
+            : "fired after " + firedAt + " s with the wrong state: " + (seen ?? "null"));
         Assert.InRange(Time.time - start, 2f, 2.2f);
     }
 
@@ -102,6 +106,17 @@
         Assert.Empty(other.Heard);
     }
 
+    /// <summary>
+    /// Lists the rows one per line, each field in brackets and line-end characters spelled out, so
+    /// a failed check shows where the reader split the text.
+    /// </summary>
+    static string DescribeRows(List<List<string>> rows)
+    {
+        List<string> lines = rows.ConvertAll(row =>
+            string.Join("", row.ConvertAll(field => "[" + field + "]")).Replace("\r", "\\r").Replace("\n", "\\n"));
+        return rows.Count + " rows:\n" + string.Join("\n", lines);
+    }
+
     [Fact]
     public void CsvReaderHonoursQuotesAndBothLineEnds()
     {
@@ -113,9 +128,23 @@
 
         List<List<string>> rows = CSVHelper.ReadCSVFile(path);
 
-        Assert.Equal(4, rows.Count);
+        Assert.True(rows.Count == 4, "expected 4 rows, got " + DescribeRows(rows));
         Assert.Equal(new[] { "7", "a, \"quoted\" text" }, rows[2]);
         Assert.Equal(new[] { "8", "plain" }, rows[3]);
+    }
+
+    /// <summary>
+    /// Lists a car row's cells by key name, each with its value and the type it was converted to.
+    /// </summary>
+    static string DescribeCar(IDictionary<int, object> car)
+    {
+        var cells = new List<string>();
+        foreach (KeyValuePair<int, object> cell in car)
+        {
+            string value = cell.Value == null ? "null" : cell.Value + " (" + cell.Value.GetType().Name + ")";
+            cells.Add((CarCfg.Key)cell.Key + " = " + value);
+        }
+        return car.Count + " cells: " + string.Join(", ", cells);
     }
 
     [Fact]
@@ -128,9 +157,15 @@
         StoreCfg.Init();
         int first = CarCfg.GetAssetIDs()[0];
         IDictionary<int, object> car = CarCfg.GetCfg(first);
-        Assert.Equal(first, car[(int)CarCfg.Key.AssetID]);
-        Assert.Equal(4, ((List<Color>)car[(int)CarCfg.Key.PaintColor]).Count);
-        Assert.Equal(new Color(1, 1, 1, 1), ((List<Color>)car[(int)CarCfg.Key.PaintColor])[0]);
+        string shown = DescribeCar(car);
+        object assetID;
+        Assert.True(car.TryGetValue((int)CarCfg.Key.AssetID, out assetID), "car " + first + " has no AssetID; " + shown);
+        Assert.Equal(first, assetID);
+        object paint;
+        Assert.True(car.TryGetValue((int)CarCfg.Key.PaintColor, out paint) && paint is List<Color>,
+            "car " + first + " has no PaintColor list of colors; " + shown);
+        Assert.Equal(4, ((List<Color>)paint).Count);
+        Assert.Equal(new Color(1, 1, 1, 1), ((List<Color>)paint)[0]);
         Assert.Empty(CarCfg.GetCfg(-5));
 
         IDictionary<int, object> removeAds = StoreCfg.GetCfg(GlobalSetting.RemoveAds_StoreID);
